A BonePosition handed to this serializer on its own does not survive a round trip. Writing one puts nothing on the wire, and reading one consumes nothing and hands back whatever value came in. So East, West or Any come back as North, and no error is raised. Standalone positions should be written and read with the same wire numbers that a node already uses for its position field, so that every member round-trips. Node data must stay byte-for-byte the same as today. There should be one place that defines the enum-to-number pairing, not another copy to keep in step.

The serializer dispatches on a key taken from knownTypes, and key 0 is BonePosition. Serialize sends key 0 to Write(BonePosition, ProtoWriter), and that method has an empty body. Deserialize sends key 0 to ReadBonePosition, which unboxes the value (or uses the enum's zero value when it is null) and passes it to Read(BonePosition, ProtoReader). That method returns its argument without touching the reader. Each half is consistent with its own summary. Together they mean a BonePosition registered as a known type never carries its value.

The test helper writes a model with serializer.Serialize(ms, model) and then reads it back with serializer.Deserialize(ms, null, type). Suppose the model is BonePosition.East and the base class dispatches it through key 0, which it probably does since GetKeyImpl returns 0 for that type. Then the stream holds zero bytes. Reading passes a null value to ReadBonePosition, which turns it into default(BonePosition), North, and Read returns North untouched. East goes in and North comes out, silently. Only North round-trips correctly, and only because it is the default.

Node positions already have a wire encoding. Field 4 is written as a varint whose number comes from an explicit table in two switch statements: North 0, South 1, East 2, West 3, EE 4, EW 5, WE 6, WW 7, None 8, Any 9. Anything else goes to ThrowEnumException on both sides. The natural fix is to give a standalone position the same numbers, wrapped in a field so the message has the usual tag-value shape. I use field 1 with WireType.Variant. North stays omitted, the same way the node writer omits a zero position, so an empty message still means North. That keeps the one case that works today working the same way.

The awkward part is the table itself. It already exists twice, once as a switch in the node Write and once as a switch in the node Read, and the class comment warns that such parallel structures must stay in step. A standalone writer and reader would need the same pairing. Copying both switches again would give four hand-kept copies of one mapping, where a slip in any one corrupts data without any error. The file already uses an array whose index is the key, in knownTypes with Array.IndexOf. The same idea fits the position table: a static readonly BonePosition array in wire order, North through Any. Its index is the wire number.

With that array, writing a position is Array.IndexOf followed by WriteInt32. A negative index means the value is not one of the ten listed members, and that still goes to ProtoWriter.ThrowEnumException(dest, position), exactly as the old default case did. Reading is ReadInt32 followed by a bounds check against the array length. A number below 0 or at or above the length goes to source.ThrowEnumException(typeof(BonePosition), positionNumber), as the old default case did. Otherwise the array element is returned. Array.IndexOf on a BonePosition array resolves to the generic overload, which compares enum values by equality. A value cast from an integer therefore matches a listed member exactly when the old switch would have matched it.

I put the array in two small private static helpers, one for writing and one for reading, and route all four paths through them. The node Write keeps its North check and its field 4 header, then calls the writing helper instead of the switch. The node Read keeps its null check and its comment about the mapping, then assigns obj.Position from the reading helper. The standalone Write writes field 1 through the writing helper. The standalone Read loops over field headers the same way the node Read does: field 1 goes through the reading helper, and any other field is skipped with SkipField so that extra data is tolerated.

The array must be static, not an instance field like knownTypes, because every Write and Read here is static. It has to list the members in exactly the current wire order, because its order is now the stored format. Its comment says so, and says that new members may only be appended. I also keep the old case comments' warning that the numbers are fixed by this table and not by the enum's numeric values. This matters if BonePosition's declared values ever differ from the order listed here.

Node bytes do not change. Take a node whose Position is EW and whose ids are all zero. Today the writer emits tag 0x20 (field 4, varint) and then 5 from the EW case. Afterwards, Array.IndexOf finds EW at index 5, so it emits 0x20 and then 5 again. Reading 5 returns element 5, EW, where the old switch also gave EW. Ids, field numbers, zero-omission and the North check are untouched. Stored nodes therefore read the same, and nodes written by the new code are identical to what the old code wrote.

For a standalone East, the new writer emits tag 0x08 (field 1, varint) followed by 2. The new reader sees field 1, reads 2, gets East from the array and returns it. For a standalone North, nothing is written, and reading an empty message returns the value passed in. Through ReadBonePosition with a null value that is North, as today. If an out-of-table number such as 10 arrives in field 1, the bounds check sends it to ThrowEnumException. This matches what field 4 of a node does with 10.

Nothing stored depends on the old standalone behaviour. It wrote no bytes, so any such message already on disk or on the wire is empty, and an empty message still reads as the incoming value, or North from null. The change only gives the standalone path an encoding it never had. The node format, which other data probably relies on, stays fixed.

After ThrowEnumException the compiler does not know control has left the method. The reading helper therefore still returns default(BonePosition) after the throw call, and the writing helper returns without writing. This mirrors the old switches: the read case fell through to assigning the default position, and the write case broke out without writing a number.

Several comments need updating. The class header describes only the node wire layout, so it gains a sentence saying a lone BonePosition is field 1 through the same table. The summaries on the standalone Write and Read claimed they wrote and read nothing, and now describe field 1, the omitted North and the skipping of unknown fields. The comment above the node switch that talked about pairings "here or in Read" now points at the shared table. The node Read comment already says the number goes through the same table that Write uses, and that is now literally true.

Tests should check that every one of the ten members round-trips as a standalone value through the Serialize and Deserialize pair the test helper uses. They should check that North writes zero bytes and East writes exactly 0x08 0x02. They should check that a node with each position produces the same bytes as before, 0x20 followed by the table number, or nothing for North. They should check that a field 4 or field 1 value of 10, or of -1, still raises the enum exception. A standalone message with an unrelated extra field should read without error and return the value from field 1.

@@ -3,9 +3,11 @@
  * protobuf-net's TypeModel hooks. GetKeyImpl turns a runtime type into an integer key, and
  * Serialize and Deserialize use that key to pick the typed Write or Read method. A node puts up to
  * four numbered fields on the wire: two byte ids, a signed parent id and a position that goes
- * through an explicit enum-to-number table, and any zero value is left out. Reading rebuilds the
- * node one field at a time and creates an instance when none is supplied. Keys come from the order
- * of knownTypes, so that array and both switch statements must stay in step.
+ * through an explicit enum-to-number table, and any zero value is left out. A BonePosition on its
+ * own goes on the wire as a single field 1 through the same table, also left out when zero.
+ * Reading rebuilds the node one field at a time and creates an instance when none is supplied.
+ * Keys come from the order of knownTypes, so that array and both switch statements must stay in
+ * step.
  */
 using System;
 
@@ -21,24 +23,60 @@
     /// </summary>
     private readonly Type[] knownTypes;
 
+    /// <summary>
+    /// The one enum-to-number table for BonePosition: an entry's index in this array is its wire
+    /// number, so North is 0, EW is 5 and None is 8. These numbers are fixed by this order, not by
+    /// the enum's numeric values. Nodes and standalone positions are both written and read through
+    /// it, so reordering or inserting entries breaks stored data; new members may only be appended.
+    /// </summary>
+    private static readonly BonePosition[] positionWireOrder = new BonePosition[]
+    {
+        BonePosition.North, BonePosition.South, BonePosition.East, BonePosition.West,
+        BonePosition.EE, BonePosition.EW, BonePosition.WE, BonePosition.WW,
+        BonePosition.None, BonePosition.Any
+    };
+
     public BoneGraphNodeModelSerializer()
     {
         knownTypes = new Type[] { typeof(BonePosition), typeof(BoneGraphNodeModel) };
     }
 
     /// <summary>
-    /// Writes no fields for a BonePosition on its own; positions reach the wire only as field 4 of
-    /// a node.
+    /// Writes a BonePosition on its own as field 1, using the same wire numbers as field 4 of a
+    /// node. North is wire value 0 and is omitted, so an empty message stands for North.
     /// </summary>
     private static void Write(BonePosition obj, ProtoWriter dest)
     {
-    }
-
-    /// <summary>
-    /// Reads nothing from source and returns the value it was given.
+        if (obj != BonePosition.North)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            WritePosition(obj, dest);
+        }
+    }
+
+    /// <summary>
+    /// Reads field 1 back through the same table and skips any other field. When field 1 is
+    /// absent, the value it was given is returned unchanged.
     /// </summary>
     private static BonePosition Read(BonePosition obj, ProtoReader source)
     {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
+                        obj = ReadPosition(source);
+                        break;
+                    }
+                default:
+                    {
+                        source.SkipField();
+                        break;
+                    }
+            }
+        }
         return obj;
     }
 
@@ -80,70 +118,9 @@
         if (position != BonePosition.North)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            // These wire numbers are fixed by this mapping, not by the enum's numeric values.
-            // Changing a pairing here or in Read breaks stored data, for example 8 meaning None.
-            switch (position)
-            {
-                // This case cannot be reached, because the enclosing check has already excluded
-                // North.
-                case BonePosition.North:
-                    {
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    }
-                case BonePosition.South:
-                    {
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    }
-                case BonePosition.East:
-                    {
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    }
-                case BonePosition.West:
-                    {
-                        ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    }
-                case BonePosition.EE:
-                    {
-                        ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    }
-                case BonePosition.EW:
-                    {
-                        ProtoWriter.WriteInt32(5, dest);
-                        break;
-                    }
-                case BonePosition.WE:
-                    {
-                        ProtoWriter.WriteInt32(6, dest);
-                        break;
-                    }
-                case BonePosition.WW:
-                    {
-                        ProtoWriter.WriteInt32(7, dest);
-                        break;
-                    }
-                case BonePosition.None:
-                    {
-                        ProtoWriter.WriteInt32(8, dest);
-                        break;
-                    }
-                case BonePosition.Any:
-                    {
-                        ProtoWriter.WriteInt32(9, dest);
-                        break;
-                    }
-                // An enum value outside the ten listed, such as one cast from an arbitrary
-                // integer, goes to ThrowEnumException instead of being written.
-                default:
-                    {
-                        ProtoWriter.ThrowEnumException(dest, position);
-                        break;
-                    }
-            }
+            // The wire number comes from the shared position table, not from the enum's numeric
+            // value, so stored data keeps its meaning, for example 8 meaning None.
+            WritePosition(position, dest);
         }
     }
 
@@ -198,69 +175,7 @@
                         }
                         // The wire number is mapped back through the same table that Write uses;
                         // for example, 5 becomes EW and 8 becomes None.
-                        int positionNumber = source.ReadInt32();
-                        BonePosition position = default(BonePosition);
-                        switch (positionNumber)
-                        {
-                            case 0:
-                                {
-                                    position = BonePosition.North;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    position = BonePosition.South;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    position = BonePosition.East;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    position = BonePosition.West;
-                                    break;
-                                }
-                            case 4:
-                                {
-                                    position = BonePosition.EE;
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    position = BonePosition.EW;
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    position = BonePosition.WE;
-                                    break;
-                                }
-                            case 7:
-                                {
-                                    position = BonePosition.WW;
-                                    break;
-                                }
-                            case 8:
-                                {
-                                    position = BonePosition.None;
-                                    break;
-                                }
-                            case 9:
-                                {
-                                    position = BonePosition.Any;
-                                    break;
-                                }
-                            // An unlisted number, such as 10, goes to ThrowEnumException instead
-                            // of being mapped to an enum member.
-                            default:
-                                {
-                                    source.ThrowEnumException(typeof(BonePosition), positionNumber);
-                                    break;
-                                }
-                        }
-                        obj.Position = position;
+                        obj.Position = ReadPosition(source);
                         break;
                     }
                 // Unknown field numbers are skipped with SkipField, so data that carries extra
@@ -286,6 +201,37 @@
     }
 
     /// <summary>
+    /// Writes the wire number of a position through positionWireOrder. An enum value outside the
+    /// ten listed, such as one cast from an arbitrary integer, goes to ThrowEnumException instead
+    /// of being written.
+    /// </summary>
+    private static void WritePosition(BonePosition position, ProtoWriter dest)
+    {
+        int positionNumber = Array.IndexOf(positionWireOrder, position);
+        if (positionNumber < 0)
+        {
+            ProtoWriter.ThrowEnumException(dest, position);
+            return;
+        }
+        ProtoWriter.WriteInt32(positionNumber, dest);
+    }
+
+    /// <summary>
+    /// Reads a wire number and maps it back through positionWireOrder. An unlisted number, such
+    /// as 10 or -1, goes to ThrowEnumException instead of being mapped to an enum member.
+    /// </summary>
+    private static BonePosition ReadPosition(ProtoReader source)
+    {
+        int positionNumber = source.ReadInt32();
+        if (positionNumber < 0 || positionNumber >= positionWireOrder.Length)
+        {
+            source.ThrowEnumException(typeof(BonePosition), positionNumber);
+            return default(BonePosition);
+        }
+        return positionWireOrder[positionNumber];
+    }
+
+    /// <summary>
     /// Array.IndexOf gives -1 for any type not in knownTypes; BoneGraphNodeModel gives 1.
     /// </summary>
     protected override int GetKeyImpl(Type type)
